On a line whose product has a variable validity, the value quantity can only be corrected after creation by assigning the property. That assignment stores anything, including zero, a wrong unit or an amount outside the allowed range, and leaves the points or purse attribute showing the old amount.

Callers should be able to ask whether a line's value can be changed, and to change it under the same rules as a value from the provider. A refused value must come with a reason and leave the line untouched. Provider-supplied values and plain assignment must behave as today.

The value quantity of a line has two ways in. One is SetValueQuantityFromValidity, which asks the provider for a quantity, runs it through a chain of checks and stores it. The other is the ValueQuantity property, whose setter is a bare assignment to _valueQuantity. A caller that already holds a line and wants to correct the amount has only the second one, unless it goes back through the provider.

The setter skips two things. It does not apply the rules on zero, unit, minimum and maximum, and it does not refresh the attribute that repeats the amount, PUNKTE for points and WERT for purse values. After a plain assignment the line can therefore carry one amount in ValueQuantity and another in its attributes, and anything that reads the attribute gets the old figure.

Take a validity in points with a minimum of 5 and a maximum of 50, and a line that holds 10 points with PUNKTE at 10. Assigning 3 points today simply stores 3; no check runs and PUNKTE stays at 10. With the new operation the same request returns false with the existing minimum message, and both the 10 in ValueQuantity and the 10 in PUNKTE remain.

A second example is an allowed but fractional value, 12.7 points. Plain assignment stores 12.7 and leaves PUNKTE at 10. The new operation stores 12.7 and puts 12 into PUNKTE, because the points attribute is an int and the mirroring truncates. I keep that truncation, since it is what a provider-supplied 12.7 gets already.

The obvious alternative is to put the checks into the setter. I reject that because OrderHelper assigns ValueQuantity on a freshly built line from an existing one, and that has to keep copying whatever the source holds. A setter also has no catalog at hand, which mirroring needs when the attribute does not exist yet, and no good way to hand back a reason. So the setter stays bare, and its comment points to the checked route.

The new route is a public method, ChangeValueQuantity, taking the quantity and the catalog and returning a bool with the reason as an out string. I prefer this to calling SetInvalid on a bad value. When the provider delivers nonsense the line really is in a bad state, but when a caller proposes nonsense the line is still as good as it was, and the caller can just ask again.

A screen also needs to know whether to offer the field at all. HasVariableValueQuantity answers that with the same small helper that ChangeValueQuantity uses, so the two cannot disagree about which lines qualify. A product that is no TicketProduct, one without a ValidityCategory, and one whose validity is fixed all give false, and a change request on such a line is refused with its own message.

The rules must not exist twice. I move the chain of four checks into GetValueQuantityError, which returns the first failing message or null. The order, the conditions and the texts stay exactly the same: zero first, then the unit, then the minimum, then the maximum, with a Zero limit meaning no limit. SetValueQuantityFromValidity passes a non-null result to SetInvalid and still stores the value afterwards, as it does today.

The promise that a refused change leaves the line untouched also depends on the mirroring. Today each of its branches does its own adding on Attributes, four times over, with a removal before it in the two that replace an existing attribute, and the safe order is only a by-product of how each is written. I restructure it so that the branches merely prepare the new instance, and a single block at the end removes the old one and adds the new one. ModifyValue, the catalog search and CreateAttribute all come before that block, so if any of them throws, the attributes are still as they were.

That lets ChangeValueQuantity mirror first and assign ValueQuantity last. If mirroring throws, for instance because the catalog is null and no PUNKTE attribute exists yet, the method traces the failure and returns false with a message, and neither half has moved. The provider path probably treats a mirroring failure as something to trace and carry on from; I leave that alone. For an explicit change I want both or neither, because the mismatch is the very thing being fixed. The checks sit inside the same try, since comparing quantities against oddly configured limits could conceivably throw too.

When no attribute exists and the catalog has no matching attribute type, nothing is mirrored and the change is still accepted. That is how the mirroring behaves now, and there is no stale attribute to worry about then. Units other than points and purse points likewise have no mirror and only update ValueQuantity.

Two limits belong in the method's comment. First, a line that is already invalid stays invalid after a successful change. It may be invalid for a reason that has nothing to do with the amount, probably missing customer data, and clearing that here would hide it. Second, the unit price is not recalculated. OrderItem takes ValueQuantity into account for the unit price when it is not Zero, so a caller that changes the amount probably has to trigger pricing again. Whether ticket items keep a copy of the amount still has to be checked; I expect them to go through their parent line.

Tests should pin the refusals first: zero, wrong unit, one below the minimum and one above the maximum, each asserting false, the exact message, and an unchanged ValueQuantity, attribute and validity. Values exactly at the minimum and at the maximum must be accepted, because the comparisons are strict. A fixed validity must give false both from the property and from the change. An existing PUNKTE and an existing WERT must each be replaced, leaving one attribute of that name rather than two.

On the provider side, a test should show that 3 points against a minimum of 5 still marks the line invalid with the same text and still stores 3. A null catalog needs two cases for the new method: with PUNKTE already present the change succeeds, since the catalog is never consulted, and without it the change is refused and the old amount stays. Together these cover both the shared checks and the reordered mirroring.

@@ -4,9 +4,10 @@
  * contact IDs and photos through an IOrderItemDataProvider, with GetContactDataRequired deciding
  * what is needed from product flags, product attributes, catalog attribute types and static force
  * switches. For variable validities, SetValueQuantityFromValidity fetches a value quantity, checks
- * it, and mirrors points or purse values into attributes. Most failures mark the line invalid
- * through SetInvalid rather than throwing, and copying clones the TicketItem entries and reparents
- * them.
+ * it, and mirrors points or purse values into attributes; ChangeValueQuantity takes such a value
+ * from the caller and refuses a bad one, leaving the line as it was. Most other failures mark the
+ * line invalid through SetInvalid rather than throwing, and copying clones the TicketItem entries
+ * and reparents them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         TicketProduct _ticketProduct;
         TicketMediaType _ticketMediaType;
         /// <summary>
-        /// Stays Zero unless a variable validity supplies a value in SetValueQuantityFromValidity.
+        /// Stays Zero unless a variable validity supplies a value in SetValueQuantityFromValidity, or
+        /// a caller sets one through ChangeValueQuantity or the ValueQuantity property.
         /// </summary>
         Quantity _valueQuantity = Quantity.Zero;
         /// <summary>
@@ -86,6 +88,19 @@
             set { _isDepotTicket = value; }
         }
 
+        /// <summary>
+        /// True when the product has a variable validity, so that ChangeValueQuantity can accept a
+        /// value for this line.
+        /// </summary>
+        public bool HasVariableValueQuantity
+        {
+            get { return GetVariableValidity(Product as TicketProduct) != null; }
+        }
+
+        /// <summary>
+        /// The setter stores the value as it is, without checks and without touching the attributes;
+        /// use ChangeValueQuantity to correct the value of an existing line.
+        /// </summary>
         public Quantity ValueQuantity
         {
             get { return _valueQuantity; }
@@ -211,6 +226,60 @@
         }
 
         /// <summary>
+        /// Changes the value quantity of this line to a value supplied by the caller, which must pass
+        /// the same checks as one from the provider. A refused value returns false with the reason in
+        /// errorMessage and leaves ValueQuantity, the attributes and the line's validity as they
+        /// were. An accepted value is also mirrored into the attributes; a line that is already
+        /// invalid stays invalid, and prices are not recalculated here.
+        /// </summary>
+        public bool ChangeValueQuantity(Quantity valueQuantity, Catalog catalog, out string errorMessage)
+        {
+            TicketProduct ticketProduct = Product as TicketProduct;
+            ValidityCategory validity = GetVariableValidity(ticketProduct);
+            if (validity == null)
+            {
+                errorMessage = $"value quantity cannot be changed without a variable validity - Product='{ticketProduct?.Name}'";
+                return false;
+            }
+
+            try
+            {
+                errorMessage = GetValueQuantityError(ticketProduct, validity, valueQuantity);
+                if (errorMessage != null)
+                {
+                    return false;
+                }
+
+                // Unlike a value from the provider, a value that cannot be mirrored is refused, so
+                // that ValueQuantity and the attributes never disagree after a change.
+                SetAttributesFromValueQuantity(valueQuantity, catalog);
+            }
+            catch
+            {
+                errorMessage = $"change of value quantity failed - Validity='{validity.DisplayName}' Product='{ticketProduct.Name}'";
+                TorvoZo.Common.Trace.Trace.Write("TicketOrderItem.ChangeValueQuantity() - " + errorMessage, System.Diagnostics.TraceLevel.Info, "Order", "OSS");
+                return false;
+            }
+
+            ValueQuantity = valueQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the product's validity if it is a variable ValidityCategory, otherwise null.
+        /// </summary>
+        private static ValidityCategory GetVariableValidity(TicketProduct ticketProduct)
+        {
+            if (ticketProduct == null)
+            {
+                return null;
+            }
+
+            ValidityCategory validity = ticketProduct.ValidityCategory as ValidityCategory;
+            return validity != null && validity.Variable ? validity : null;
+        }
+
+        /// <summary>
         /// Acts only when Product is a TicketProduct whose ValidityCategory is a variable
         /// ValidityCategory; otherwise ValueQuantity keeps its current value.
         /// </summary>
@@ -229,25 +298,12 @@
                             Quantity valueQuantity = Quantity.Zero;
                             // A null provider throws here, and the outer catch handles it.
                             valueQuantity = orderItemDataProvider.CreateOrderItemValueQuantity(ticketProduct, ConsumerCategory, validity);
-                            // Checks run in order, and only the first failing one is reported:
-                            // zero, wrong unit, below the minimum, above the maximum. A Zero limit
-                            // means no limit. For example, a minimum of 5 points and a provided 3
-                            // points marks the line invalid with the minimum message.
-                            if (valueQuantity == Quantity.Zero)
+                            // For example, a minimum of 5 points and a provided 3 points marks the
+                            // line invalid with the minimum message.
+                            string valueQuantityError = GetValueQuantityError(ticketProduct, validity, valueQuantity);
+                            if (valueQuantityError != null)
                             {
-                                SetInvalid($"value quantity 'Zero' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}'");
-                            }
-                            else if (valueQuantity.QuantityUnit != validity.ValueQuantity.QuantityUnit)
-                            {
-                                SetInvalid($"invalid quantity unit '{valueQuantity.QuantityUnit.UnitName}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - required quantity unit is '{validity.ValueQuantity.QuantityUnit.UnitName}'");
-                            }
-                            else if (validity.MinValueQuantity != Quantity.Zero && valueQuantity < validity.MinValueQuantity)
-                            {
-                                SetInvalid($"invalid minimum quantity value '{valueQuantity.ToString()}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - minimum value is '{validity.MinValueQuantity.ToString()}'");
-                            }
-                            else if (validity.MaxValueQuantity != Quantity.Zero && valueQuantity > validity.MaxValueQuantity)
-                            {
-                                SetInvalid($"invalid maximum quantity value '{valueQuantity.ToString()}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - maximum value is '{validity.MaxValueQuantity.ToString()}'");
+                                SetInvalid(valueQuantityError);
                             }
 
                             // Stored even when a check above marked the line invalid.
@@ -279,6 +335,32 @@
         }
 
         /// <summary>
+        /// Checks a value quantity against a variable validity and returns the message of the first
+        /// failing check, or null when the value is acceptable. The order is zero, wrong unit, below
+        /// the minimum, above the maximum; a Zero limit means no limit.
+        /// </summary>
+        private static string GetValueQuantityError(TicketProduct ticketProduct, ValidityCategory validity, Quantity valueQuantity)
+        {
+            if (valueQuantity == Quantity.Zero)
+            {
+                return $"value quantity 'Zero' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}'";
+            }
+            if (valueQuantity.QuantityUnit != validity.ValueQuantity.QuantityUnit)
+            {
+                return $"invalid quantity unit '{valueQuantity.QuantityUnit.UnitName}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - required quantity unit is '{validity.ValueQuantity.QuantityUnit.UnitName}'";
+            }
+            if (validity.MinValueQuantity != Quantity.Zero && valueQuantity < validity.MinValueQuantity)
+            {
+                return $"invalid minimum quantity value '{valueQuantity.ToString()}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - minimum value is '{validity.MinValueQuantity.ToString()}'";
+            }
+            if (validity.MaxValueQuantity != Quantity.Zero && valueQuantity > validity.MaxValueQuantity)
+            {
+                return $"invalid maximum quantity value '{valueQuantity.ToString()}' assigned for variable Validity='{validity.DisplayName}' Product='{ticketProduct.Name}' - maximum value is '{validity.MaxValueQuantity.ToString()}'";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors the value quantity into an order-item attribute: points go into PUNKTE and
         /// value-purse points into WERT, while other units leave the attributes unchanged. An
         /// existing attribute is replaced by a modified copy; otherwise one is created from the
@@ -286,18 +368,16 @@
         /// </summary>
         private void SetAttributesFromValueQuantity(Quantity valueQuantity, Catalog catalog)
         {
+            AttributeInstance attributeInstance = null;
+            AttributeInstance newAttributeInstance = null;
+
             if (valueQuantity.QuantityUnit == QuantityUnit.PointQuantityUnit)
             {
-                AttributeInstance attributeInstance = Attributes.GetAttributeByName("PUNKTE");
+                attributeInstance = Attributes.GetAttributeByName("PUNKTE");
                 if (attributeInstance != null)
                 {
                     // Points are truncated to int, so 12.7 points are stored as 12.
-                    AttributeInstance newAttributeInstance = attributeInstance.ModifyValue((int)valueQuantity.Number);
-                    newAttributeInstance.IsVariable = true;
-                    // The modified instance returned by ModifyValue replaces the old one rather
-                    // than the old one being edited in place.
-                    Attributes.Remove(attributeInstance);
-                    Attributes.Add(newAttributeInstance);
+                    newAttributeInstance = attributeInstance.ModifyValue((int)valueQuantity.Number);
                 }
                 else
                 {
@@ -314,26 +394,21 @@
                     }
                     if (intAttributeType != null)
                     {
-                        AttributeInstance newAttributeInstance = intAttributeType.CreateAttribute((int)valueQuantity.Number);
+                        newAttributeInstance = intAttributeType.CreateAttribute((int)valueQuantity.Number);
                         // Both Key and Name are set; the lookup above searches by name.
                         newAttributeInstance.Key = "PUNKTE";
                         newAttributeInstance.Name = "PUNKTE";
-                        newAttributeInstance.IsVariable = true;
-                        Attributes.Add(newAttributeInstance);
                     }
                 }
             }
             else if(valueQuantity.QuantityUnit == QuantityUnit.ValuePursePointQuantityUnit)
             {
-                AttributeInstance attributeInstance = Attributes.GetAttributeByName("WERT");
+                attributeInstance = Attributes.GetAttributeByName("WERT");
                 if (attributeInstance != null)
                 {
                     // The "WERT" attribute keeps the full decimal amount, as the new-attribute
                     // path below does.
-                    AttributeInstance newAttributeInstance = attributeInstance.ModifyValue(valueQuantity.Number);
-                    newAttributeInstance.IsVariable = true;
-                    Attributes.Remove(attributeInstance);
-                    Attributes.Add(newAttributeInstance);
+                    newAttributeInstance = attributeInstance.ModifyValue(valueQuantity.Number);
                 }
                 else
                 {
@@ -350,13 +425,23 @@
                     }
                     if (decimalAttributeType != null)
                     {
-                        AttributeInstance newAttributeInstance = decimalAttributeType.CreateAttribute(valueQuantity.Number);
+                        newAttributeInstance = decimalAttributeType.CreateAttribute(valueQuantity.Number);
                         newAttributeInstance.Key = "WERT";
                         newAttributeInstance.Name = "WERT";
-                        newAttributeInstance.IsVariable = true;
-                        Attributes.Add(newAttributeInstance);
-                    }
-                }
+                    }
+                }
+            }
+
+            // Attributes is changed only here, once the new instance is ready, so a failure above
+            // leaves it as it was; ChangeValueQuantity relies on this.
+            if (newAttributeInstance != null)
+            {
+                newAttributeInstance.IsVariable = true;
+                if (attributeInstance != null)
+                {
+                    Attributes.Remove(attributeInstance);
+                }
+                Attributes.Add(newAttributeInstance);
             }
         }
 
